Scan code conversion cannot tell an extended key from the plain key that shares its code. The keypad's slash is converted to the key code of the main block's question-mark key, and the right-hand Ctrl and Alt, Windows, Print Screen and media keys have the same trouble. The displayed name is looked up with that wrong key code even though the caller says the key is extended. Let callers convert a scan code with its extended flag taken into account, and have displayed names use the result. Conversion from a bare scan code must keep giving what it gives today.

A set 1 scan code identifies a key only together with its E0 prefix. Many keys that were added to the keyboard later reuse the code of an older key and differ from it by that prefix alone. Here the prefix travels as a separate boolean, isExtended, and the conversion to a Windows key code never receives it. ScancodeToVK takes one integer, masks it with 0xFF and looks it up in a single table.

The clearest place to see the loss is GetDisplayedName. It takes isExtended and hands it to GetKeyName, but the third argument of that same call is ScancodeToVK(scanCode), worked out without the flag. For an extended key the call can therefore contradict itself: the first two arguments describe one physical key and the third describes another.

Take the keypad's slash, which is scan code 0x35 with the prefix. The table has 0x35 as 0xBF, the OemQuestion key, so today GetKeyName receives 0x35, true and 0xBF. The right key code is 0x6F, Divide. With the flag respected the call becomes 0x35, true and 0x6F, while the main block's key still gives 0x35, false and 0xBF.

The fix needs a second table, because one dictionary keyed by the low byte has room for only one answer per code. I considered folding the flag into the key of the existing table, for instance by storing extended entries at an offset of 0x100. That would work, but the mask in ScancodeToVK discards everything above the low byte, so the two kinds of entry would need different lookups on the same dictionary. A separate _extendedScanToVk keeps each lookup plain.

The conversion itself becomes a two-argument ScancodeToVK beside the present one. Changing the meaning of the one-argument method is not an option: the hot key code calls it with nothing but a key code, and it has to keep receiving the same numbers. There is also no safe guess to make on its behalf, since 0x35 alone really is ambiguous. I only extend its comment to say that it reads the code as a plain key and to point at the other form.

For an extended code the new method tries the extended table first and falls back to the one-argument conversion if there is no entry. The fallback is deliberate. Keypad Enter and the separate arrow and navigation keys carry the prefix yet have the key codes of their plain counterparts, so repeating them in a second table would only create two lists to keep in step. Windows also sets its extended flag for Num Lock, and that key should not become unknown because of it.

The alternative is to return 0 for every extended code that the new table lacks. It is stricter, but it would take a key code away from displayed names that have one now, for example when a saved key carries a flag that does not belong to it. With the fallback, extended 0x34 still gives 0xBE, OemPeriod, exactly as it does under the present lookup. No such physical key is in normal use, so I prefer leaving that result alone to inventing a new failure.

The table's contents are the standard Windows assignments for prefixed codes. The right-hand modifiers become 0xA3 and 0xA5, the side-specific RControlKey and RMenu, since the prefix is precisely what tells the sides apart. Print Screen, Break, the two Windows keys, the menu key and Sleep follow, then the media, volume, browser and launch keys. Each entry gets the Keys name in a trailing comment, as the existing entries have.

Left and right Shift are not part of this. They have distinct scan codes of their own and are not separated by the prefix, so the extended flag has nothing to say about them. The keypad digits are a different question as well: they are the plain codes, and whether they mean a digit or a navigation key depends on the Num Lock state, which neither argument carries. Plain codes therefore go straight through to the existing conversion.

The visible effect is in GetDisplayedName, which the keystroke, key binding and macro list models use with their extended flag. For keys in the new table, GetKeyName now gets a different third argument. How much the text changes depends on how that wrapper weighs the key code against the scan code and flag, which still has to be checked; probably it matters most where the name comes from the key code. The range check and the empty string for a code out of range stay where they are.

The hot key code gains nothing by itself, because it goes on calling the one-argument form. Moving it over is a later step that has to make sure the flag is at hand there, and it would alter which key a shortcut resolves to, so it deserves its own look. The class comment should also state the convention, that scan codes come without the prefix and the flag stands for it, since that is the point a new caller is most likely to miss.

A test should pin both sides of a shared code: 0x35 gives 0xBF when plain and 0x6F when extended, and the one-argument call still gives 0xBF. It should check that extended 0x1D and 0x38 give 0xA3 and 0xA5, and that extended 0x5B, 0x5C and 0x5D give 0x5B, 0x5C and 0x5D. One case for the fallback, such as extended 0x34 giving 0xBE, guards the rule for codes without an entry. Comparing the two forms over every low byte with the flag off would show that plain keys are untouched. These are pure lookups, so none of it needs a keyboard or a call to the wrapper, though the class still constructs the wrapper in a static field.

@@ -11,6 +11,8 @@
     /// (set 1 make codes) and the "Rz modifier": the bits of Contract.MappingsLib.Modifier
     /// (Left_Alt, Left_Ctrl, Left_Shift, Right_Alt, Right_Ctrl, Right_Shift, Left_Win) that the
     /// service stores with a key assignment.
+    /// Scan codes are taken without their E0 prefix; where the prefix matters, an isExtended flag
+    /// stands for it.
     /// </summary>
     public static class RzKeyConverter
     {
@@ -40,6 +42,12 @@
         private static readonly Dictionary<int, int> _scanToVk = BuildScanToVk();
 
         /// <summary>
+        /// Scan code (without E0) to Windows key code, for the extended keys whose key code differs
+        /// from that of the plain key with the same scan code.
+        /// </summary>
+        private static readonly Dictionary<int, int> _extendedScanToVk = BuildExtendedScanToVk();
+
+        /// <summary>
         /// The Rz modifier bit of a modifier key (e.g. Keys.LControlKey gives Left_Ctrl); 0 for any
         /// other key.
         /// </summary>
@@ -103,14 +111,31 @@
         {
             if (scanCode <= 0 || scanCode > ushort.MaxValue)
                 return string.Empty;
-            return _keys.GetKeyName((ushort)scanCode, isExtended, (ushort)ScancodeToVK(scanCode));
-        }
-
-        /// <summary>The Windows key code of a scan code; 0 for a scan code not known.</summary>
+            return _keys.GetKeyName((ushort)scanCode, isExtended, (ushort)ScancodeToVK(scanCode, isExtended));
+        }
+
+        /// <summary>
+        /// The Windows key code of a scan code; 0 for a scan code not known. The scan code is read as
+        /// that of a plain key; use the overload with isExtended to tell extended keys apart.
+        /// </summary>
         public static int ScancodeToVK(int scanCode)
         {
             int vk;
             return _scanToVk.TryGetValue(scanCode & 0xFF, out vk) ? vk : 0;
+        }
+
+        /// <summary>
+        /// The Windows key code of a scan code, telling an extended key (E0 prefix) from the plain key
+        /// with the same scan code, e.g. 0x35 gives Divide when extended and OemQuestion when not. An
+        /// extended key without a key code of its own (e.g. the keypad's Enter) gives that of the
+        /// plain key; 0 for a scan code not known.
+        /// </summary>
+        public static int ScancodeToVK(int scanCode, bool isExtended)
+        {
+            int vk;
+            if (isExtended && _extendedScanToVk.TryGetValue(scanCode & 0xFF, out vk))
+                return vk;
+            return ScancodeToVK(scanCode);
         }
 
         private static Dictionary<int, int> BuildScanToVk()
@@ -164,5 +189,40 @@
             map[0x35] = 0xBF; // OemQuestion
             return map;
         }
+
+        private static Dictionary<int, int> BuildExtendedScanToVk()
+        {
+            var map = new Dictionary<int, int>();
+            map[0x1D] = 0xA3; // RControlKey
+            map[0x38] = 0xA5; // RMenu
+            map[0x35] = 0x6F; // Divide
+            map[0x37] = 0x2C; // PrintScreen
+            map[0x46] = 0x03; // Cancel (Ctrl + Break)
+            map[0x5B] = 0x5B; // LWin
+            map[0x5C] = 0x5C; // RWin
+            map[0x5D] = 0x5D; // Apps
+            map[0x5F] = 0x5F; // Sleep
+            // Media and volume keys.
+            map[0x10] = 0xB1; // MediaPreviousTrack
+            map[0x19] = 0xB0; // MediaNextTrack
+            map[0x22] = 0xB3; // MediaPlayPause
+            map[0x24] = 0xB2; // MediaStop
+            map[0x20] = 0xAD; // VolumeMute
+            map[0x2E] = 0xAE; // VolumeDown
+            map[0x30] = 0xAF; // VolumeUp
+            // Browser and launch keys.
+            map[0x32] = 0xAC; // BrowserHome
+            map[0x65] = 0xAA; // BrowserSearch
+            map[0x66] = 0xAB; // BrowserFavorites
+            map[0x67] = 0xA8; // BrowserRefresh
+            map[0x68] = 0xA9; // BrowserStop
+            map[0x69] = 0xA7; // BrowserForward
+            map[0x6A] = 0xA6; // BrowserBack
+            map[0x6B] = 0xB6; // LaunchApplication1
+            map[0x21] = 0xB7; // LaunchApplication2
+            map[0x6C] = 0xB4; // LaunchMail
+            map[0x6D] = 0xB5; // SelectMedia
+            return map;
+        }
     }
 }
